When the bytes given to DecryptedByteStream are not a whole number of 32-byte blocks, they are quietly topped up with zeros and decrypted anyway. Cut or damaged data then ends in a confusing failure or, occasionally, in wrong plain text. Every such length should be refused up front with a CryptographicException that states the length received. Data made of whole blocks must decrypt as it does today.

DecryptedByteStream passes its argument through the byte version of DataOfRightLen before decrypting. That helper returns the array untouched when its length is a multiple of BLOCKSIZE, and otherwise copies it into a larger array whose tail stays zero. Filling up to a block makes sense for text about to be encrypted, but not for ciphertext. A block cipher emits whole blocks, so a remainder on this side means that bytes were lost or added after encryption. The zeros are a guess at data we do not have, and one wrong byte in a Rijndael block scrambles that whole block when it is decrypted.

Take an input of 40 bytes. Today 40/32*32 + 32 gives an array of 64 bytes, the last 24 of them zero, and the second block decrypts to noise. RijndaelManaged uses PKCS7 padding by default, so the usual result is probably a complaint about invalid padding, which points the reader at the key rather than at the length. Now and then the noise will end in something that passes for padding, and the caller gets a stream with garbage at its end. With the check in place, 40 bytes raises a CryptographicException saying that 40 bytes is not a multiple of the 32-byte block size. An input of 64 bytes leaves no remainder, so the same array goes on to the decryptor before and after.

I considered dropping the incomplete tail instead. That would rescue data with a stray byte appended, but for truncated data it only moves the failure to the previous block, and it still hides that the input is damaged. Refusing is the honest answer. I pick CryptographicException because it is what the decryptor itself throws for bad padding, so a caller that already catches that type for broken data needs no new handler. The helper gets a name of its own, since it no longer adjusts anything, and the public method documents the exception.

Two edge cases matter. An empty array has remainder zero, so it passes the check exactly as it passes the present test. Data whose missing tail really was zeros is different: 63 bytes of a 64-byte ciphertext ending in a zero byte is repaired by luck today and will be refused. I accept that, because the method cannot tell this case from real damage, but it still has to be checked that no caller stores ciphertext with trailing zeros trimmed.

A test should encrypt a short stream, decrypt it and compare the bytes, then cut one byte from the ciphertext and expect CryptographicException, and do the same with one byte appended. It should also check that the message carries the received length, since that is what tells someone the data is damaged and not the key. The opening comment describes the zero filling, so it has to change too.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts byte streams and strings with Rijndael, using a key and IV fixed in the
  * class. Each call cuts or pads the key to 16 characters and repeats the IV to 32 characters, and
  * the IV's byte count sets the block size. The data then streams through a CryptoStream into
- * memory. Decryption first pads its input with zero bytes to whole 32-byte blocks; string
- * encryption pads with spaces and returns hex text.
+ * memory. Decryption accepts only whole 32-byte blocks and throws a CryptographicException for
+ * any other length; string encryption pads with spaces and returns hex text.
  */
 using System;
 using System.IO;
@@ -29,13 +29,16 @@
     /// The function will have to provide initial encryption key and the iv (algorithm
     /// dependent) information to decrypt the data.
     /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The length of byOrig is not a multiple of the block size.
+    /// </exception>
     public static MemoryStream DecryptedByteStream(Byte[] byOrig)
     {
       String sEncryptionKey = KeyOfRightLen(ENCRYPTION_KEY);
       String sEncryptionIv  = IVOfRightLen(ENCRYPTION_IV);
       byte[] iv  = System.Text.Encoding.Default.GetBytes(sEncryptionIv);
       byte[] key = System.Text.Encoding.Default.GetBytes(sEncryptionKey);
-      byte[] data = DataOfRightLen(byOrig);
+      byte[] data = CheckedCipherData(byOrig);
       CryptoStream crypto;
 
       RijndaelManaged rijndael = new RijndaelManaged( );
@@ -104,14 +107,18 @@
       if (sOrigKey.Length > KEYSIZE) sOrigKey = sOrigKey.Substring(0, KEYSIZE);
       return sOrigKey;
     }
-    private static Byte[] DataOfRightLen(Byte[] byOrigData)
+    private static Byte[] CheckedCipherData(Byte[] byCipher)
     {
-      // Appends zero bytes up to the next multiple of BLOCKSIZE, so 40 bytes become 64. Input that
-      // is already aligned is returned as the same array.
-      if (byOrigData.Length % BLOCKSIZE == 0) return byOrigData;
-      Byte[] byRes = new Byte[(byOrigData.Length/BLOCKSIZE*BLOCKSIZE) + BLOCKSIZE];
-      byOrigData.CopyTo(byRes, 0);
-      return byRes; 
+      // Encryption only produces whole blocks, so a remainder means that bytes were lost or added
+      // afterwards. Filling the gap would only turn the last block into garbage. Input of a right
+      // length is returned as the same array.
+      if (byCipher.Length % BLOCKSIZE != 0)
+      {
+        throw new CryptographicException(String.Format(
+          "Encrypted data is damaged: {0} bytes is not a multiple of the {1}-byte block size.",
+          byCipher.Length, BLOCKSIZE));
+      }
+      return byCipher;
     }
 
     //  True Encrypted String-based version of Encrypter
